The code that reads the clock, overhead and folding threshold values from the target repeats the same read-and-convert expression for each variable, and the two counters are spelled out once per width. A byte count and its conversion can easily drift apart in one copy. Please remove this duplication so each width is handled once, with the values read and the failure behaviour unchanged.

Reading an unsigned integer from the target takes two steps that must agree: ask the memory accessor for some number of bytes, then convert them with the BitConverter method of the same width. The present code writes that pair out five times. The counter read has a 4-byte branch and an 8-byte branch, each covering both m_applicationClockBaseAddress and m_profilerTimeOverheadEstimateAddress, and the threshold shown in the dialog has its own 4-byte copy. Nothing is wrong with the values today. The weakness is that the branches differ only in a literal and a method name, so a slip in one of them is hard to spot. In the counter read it would be harder still to notice, because the empty catch there hides any exception.

I want one private method that takes an address and whether the variable is 32 bits wide, and returns a ulong. The counter read then becomes two assignments that pass m_32bitMonitoring, and the dialog passes true because its threshold is always read as 4 bytes. I prefer a flag to a byte count: a count would admit sizes such as 3 that have no matching conversion, while the existing field already expresses the only choice there is. I also considered folding just the two counter branches together, but that would leave the threshold with its own copy of the same expression.

The values come out the same. With m_32bitMonitoring set, the little-endian bytes 90 D0 03 00 at the clock address give 250000 through ToUInt32 now, and the shared method gives 250000 too, widened to ulong on return just as the assignment widens it today. With the flag clear, the bytes 00 00 00 00 01 00 00 00 give 4294967296 through ToUInt64 both before and after. For the threshold, the result is cast back to uint. That loses nothing, since a 4-byte read never exceeds the uint range, and the dialog property still receives the type it is given now.

Failure behaviour needs the most care. The shared method must not catch anything itself. The counter read keeps its own try and empty catch, so a failed read still leaves the earlier value in place. The order matters as well: the clock is assigned before the overhead, so if only the second read fails, the clock is already updated and the overhead keeps its old value, exactly as now. The dialog's read has no catch of its own around it, so an exception there must keep propagating, and swallowing it in the shared method would show a bogus threshold instead.

A test with a fake memory accessor should pin down the requested byte counts, 4 or 8 for the counters depending on the flag and always 4 for the threshold. It should also cover a value above the 32-bit range in the wide case, and a fake that throws on the second counter read, to confirm that the clock moves while the overhead stays.

@@ -163,18 +163,22 @@
 
 		try
 		{
-			if (m_32bitMonitoring)
-			{
-				_finalUpdateCount = System.BitConverter.ToUInt32(_memoryAccessProvider.Read(m_applicationClockBaseAddress, 4, false), 0);
-				_overheadCount = System.BitConverter.ToUInt32(_memoryAccessProvider.Read(m_profilerTimeOverheadEstimateAddress, 4, false), 0);
-			}
-			else
-			{
-				_finalUpdateCount = System.BitConverter.ToUInt64(_memoryAccessProvider.Read(m_applicationClockBaseAddress, 8, false), 0);
-				_overheadCount = System.BitConverter.ToUInt64(_memoryAccessProvider.Read(m_profilerTimeOverheadEstimateAddress, 8, false), 0);
-			}
+			_finalUpdateCount = ReadTargetInteger(m_applicationClockBaseAddress, m_32bitMonitoring);
+			_overheadCount = ReadTargetInteger(m_profilerTimeOverheadEstimateAddress, m_32bitMonitoring);
 		}
 		catch { }
+	}
+
+	/// <summary>
+	/// Reads an unsigned variable from the target, 4 bytes wide when is32Bit is set and 8 bytes
+	/// wide otherwise. Read failures are passed on to the caller.
+	/// </summary>
+	private ulong ReadTargetInteger(ulong address, bool is32Bit)
+	{
+		if (is32Bit)
+			return BitConverter.ToUInt32(_memoryAccessProvider.Read(address, 4, false), 0);
+
+		return BitConverter.ToUInt64(_memoryAccessProvider.Read(address, 8, false), 0);
 	}
 
 	private Exception _saveError = null;
@@ -490,7 +494,7 @@
 
 		FoldingThresholdDialog edit = new FoldingThresholdDialog();
 
-		edit.thresholdCycles = BitConverter.ToUInt32(_memoryAccessProvider.Read(m_functionFoldingThreshold, 4, false), 0);
+		edit.thresholdCycles = (uint)ReadTargetInteger(m_functionFoldingThreshold, true);
 		using (edit)
 		{
 			if (edit.ShowModal() == System.Windows.Forms.DialogResult.OK)
